The input name dialog repeats the same small steps in several places. Both constructors set up identical sorting for the category and type lists. The workaround that makes a control read its bound values again is written out three times and explained only once, and filling the name box from a data type is done separately on first activation and on type selection. A later change could easily reach one copy and miss another. Please have each of these steps stated once, with its explanation beside it. The dialog must behave exactly as it does today for adding and editing inputs.

The dialog has three small procedures that exist in more than one copy. Each constructor ends with the same two calls that add a "Key" sort to the category list and a "Name" sort to the type list. Three places set a control's DataContext to null and then back to the window. Two of those three also assign the name of a data type to inputName just before doing so. None of this is wrong today, but each copy has to be kept in step with the others by hand.

The DataContext reset is the one that bothers me most, because it looks like a mistake to anyone who has not met it before. Assigning null and then the same object again seems redundant. The reason is that the dialog's properties raise no change notification, so the binding has to be forced to read again. That explanation stands only in the activation code. The type selection handler performs the same two assignments on the name box with no word about why, and the category handler explains what the rebinding achieves but not why it takes this form. Someone tidying either handler could drop the null assignment and end up with a stale name box or type list.

I want three private helpers, layered by what they do. SortLists holds the two sort descriptions. Rebind takes a control and does the null and back assignment, and carries the explanation. FillNameFromType assigns the type's name and then calls Rebind on the name box. The category handler needs only Rebind, since it refreshes the type list and touches no name, while activation and type selection need FillNameFromType. That split matches the duplication as it really is, so no helper needs a flag to switch part of itself off.

The obvious alternative is to implement INotifyPropertyChanged and let the bindings update themselves. It would remove the DataContext trick altogether, but it is a different sort of change: it alters when the name box and the type list refresh, and the type list depends on the category combo box's selection rather than on a stored field. I would have to think again about which selection events fire and in what order. For a cleanup that must not alter behaviour, keeping the mechanism and naming it is the better trade. Chaining one constructor to the other is also tempting, but the add constructor selects index 0 in both lists and focuses the category box, while the edit one focuses the name box, so a shared path would bring in steps that the edit case does not perform now.

Order matters in the add constructor. It sets SelectedIndex to 0 on both lists before the sort descriptions are added, so the initial selection is made against the unsorted lists. Sorting first could pick a different starting item. I therefore leave the SortLists call exactly where the two lines stand, after the selections and the Focus call, and I state in its summary that the constructors call it last. In the edit constructor it likewise stays after the name box receives focus.

Order matters inside FillNameFromType as well. The name has to be stored before the rebinding, because the box picks up InputName when the DataContext comes back. Reversing the two would show the previous name while the field holds the new one. Both existing copies already store first and rebind second, so the helper keeps that sequence.

Take the type handler with inputName equal to "Speed", lastInputType being the Speed type, and the user picking RPM. At present the condition holds because the name equals the last type's name, so inputName becomes "RPM", the box is rebound, and lastInputType then moves to RPM. With the helper, the same condition guards one call that receives inputType; it stores "RPM", rebinds the box, and the following line still updates lastInputType. If the name were "Front speed" instead, the condition would be false in both versions and the typed name would be kept.

On first activation in the add case, suppose the selected type is Speed. The present code casts SelectedItem, stores "Speed" and rebinds the box; the new call casts the same item and does the same two things. I deliberately do not update lastInputType in the helper, although it would look natural there. The comment above the activation code relies on it staying null, so that the next type picked always replaces the name. If nothing were selected, reading Name from a null type would throw as it does now, and I am not changing that in a refactor.

Rebind takes a FrameworkElement, since that is the class that declares DataContext and both the text box and the combo box derive from it. The System.Windows import is already in use for it, so no new one is needed. All three helpers are private, so the gauge designer, which constructs the dialog in its add and edit forms and reads InputName, InputType and FromFastestLapSamePos, compiles and behaves as before.

A test here would need a running UI thread, so I would probably check this by hand. In the add form, the box should open with the selected type's name, changing the category should refresh the type list and select its first entry, and picking a type should replace an automatic name. In the edit form, the stored name should appear on opening, and a custom name should survive a change of type. Both lists should appear sorted in each form.

@@ -59,8 +59,7 @@
             this.dataCategoriesComboBox.SelectedIndex = 0;
             this.dataTypesComboBox.SelectedIndex = 0;
             dataCategoriesComboBox.Focus();
-            this.dataCategoriesComboBox.Items.SortDescriptions.Add(new SortDescription("Key", ListSortDirection.Ascending));
-            this.dataTypesComboBox.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            this.SortLists();
 		}
 
         /// <summary>
@@ -84,8 +83,39 @@
             WelriRaHelpProvider.SetHelpKeyword(this, "Editing_Gauge_Inputs_in_Gauge_Designer.html");
            
             this.inputNameTextBox.Focus();
+            this.SortLists();
+        }
+
+        /// <summary>
+        /// Sorts the categories by key and the types by name. The constructors call this last, so
+        /// a selection they make by index refers to the unsorted lists.
+        /// </summary>
+        private void SortLists()
+        {
             this.dataCategoriesComboBox.Items.SortDescriptions.Add(new SortDescription("Key", ListSortDirection.Ascending));
             this.dataTypesComboBox.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Makes the bindings of a control read this window's properties again. Setting
+        /// DataContext to null and back forces this, because the properties raise no change
+        /// notification.
+        /// </summary>
+        private void Rebind(FrameworkElement element)
+        {
+            element.DataContext = null;
+            element.DataContext = this;
+        }
+
+        /// <summary>
+        /// Replaces the input name with the name of the given type and shows it in the name box.
+        /// The name is stored first, because the box reads InputName while it is rebound.
+        /// lastInputType is left to the caller.
+        /// </summary>
+        private void FillNameFromType(DataProfileManager.DataType type)
+        {
+            this.inputName = type.Name;
+            this.Rebind(this.inputNameTextBox);
         }
 
         protected override void OnActivated(EventArgs e)
@@ -132,12 +162,7 @@
                     // In the add case the name is seeded from the type selected in the
                     // constructor. lastInputType stays null, so the next type the user picks
                     // always replaces the name.
-                    var type = (DataProfileManager.DataType)this.dataTypesComboBox.SelectedItem;
-                    this.inputName = type.Name;
-                    // Setting DataContext to null and back forces the binding to read InputName
-                    // again, because these properties raise no change notification.
-                    this.inputNameTextBox.DataContext = null;
-                    this.inputNameTextBox.DataContext = this;
+                    this.FillNameFromType((DataProfileManager.DataType)this.dataTypesComboBox.SelectedItem);
                 }
 
                 this.activatedAtLeastOnce = true;
@@ -236,8 +261,7 @@
             {
                 // Rebinding makes TypeNames run again for the new category, and the first type in
                 // that category is then selected.
-                this.dataTypesComboBox.DataContext = null;
-                this.dataTypesComboBox.DataContext = this;
+                this.Rebind(this.dataTypesComboBox);
                 this.dataTypesComboBox.SelectedIndex = 0;
             }
             else
@@ -267,9 +291,7 @@
             // picking Speed becomes "RPM" when RPM is picked, but a name the user typed is kept.
             if ((this.lastInputType == null) || string.IsNullOrEmpty(this.inputName.Trim()) || this.inputName.Equals(this.lastInputType.Name))
             {
-                this.inputName = this.inputType.Name;
-                this.inputNameTextBox.DataContext = null;
-                this.inputNameTextBox.DataContext = this;
+                this.FillNameFromType(this.inputType);
             }
 
             this.lastInputType = this.inputType;
